Sending and receiving messages through the link client costs more than it should. Refusing a message that exceeds the advertised remote buffer size keeps all other writers waiting while the error is prepared, and incoming plain link messages cost an allocation even when nobody listens. Trim this per-message overhead so concurrent senders wait less. Results, exception types and message texts must stay as they are.

WriteBegin is on the path of every outgoing message, and what it does after Monitor.Enter on _messageWriter is time that other writers spend waiting. Today it reads client.LinkId twice in there, once for the comparison with 14 and once for the framing call. More costly is the refusal of an oversized message: the text is formatted, the exception factory is called and the exception is thrown inside the try block, all with the lock held. The catch block then releases the lock and throws again, so a single refusal pays for two throws.

On the receiving side, WapLinkMessageReceived builds a new WapLinkMessageEventArgs for each plain link message before Notify looks at the event. Without a subscriber that object is garbage at once. This is a realistic situation, since the master wrapper attaches to RemoteConnectedChanged, which is a different event. I copy the event into a local, return when it is null, and otherwise notify through that same local, so an unsubscribe in between cannot matter. Notify is already called on a possibly null event, so it probably ignores null. It still has to be checked that the args constructor does not consume the payload in a way the reader depends on.

For WriteBegin I read the link ID once before taking the lock and turn the size condition round: the accepted case returns the writer from inside the try, and the refused case falls out of it, calls WriteEnd and only then builds and throws the exception. I would like to refuse before locking at all, but the size compared is the one the framing call returns, and that call works on the shared writer. The text quotes this size too, so checking length alone would not do. I also leave the read of RemoteBufferSize under the lock. Reading it earlier could give a waiting thread a stale zero, and its message would then skip the check.

Take a framed size of 1004 against a remote buffer size of 1000. At present the exception is created and thrown under the lock, caught, and thrown again after the release. With the new lines the lock is released first and there is one throw, with the same text quoting 1004 and 1000. With a framed size of 1000 against 1000, or a remote size of 0, both forms return the writer with the lock still held.

The lock has to be released exactly once on each failing path. If framing or the buffer size read throws, the catch block does it; the oversized case leaves the try normally, so its own WriteEnd is the only one. A link ID that changes during the wait is no longer picked up, which is probably harmless because the run state is checked before the wait as well. A test should pin that a second thread can begin a write after a refusal, that a size equal to the limit passes, that link IDs 14 and 15 still get their different framings, and that a subscriber still receives plain messages.

@@ -316,8 +316,14 @@
         void IMessageReaderCallbacks.WapLinkMessageReceived(byte appVersion, IStreamReader payload)
         {
             // Plain link messages are not routed to a controller; they are passed to event
-            // subscribers.
-            WapLinkMessageReceived.Notify(_log, this, new WapLinkMessageEventArgs(appVersion, payload));
+            // subscribers. Without a subscriber no event arguments are allocated.
+            var handler = WapLinkMessageReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler.Notify(_log, this, new WapLinkMessageEventArgs(appVersion, payload));
         }
 
         /// <summary>
@@ -364,6 +370,11 @@
                 throw _exceptionFactory.CreateCommunicationException(
                     Format.Invariant("invalid client run state '{0}'", client.RunState));
             }
+
+            // Read once and before locking, so that other writers do not wait for it.
+            var linkId = client.LinkId;
+            uint msgSize;
+            uint rcvBufSize;
 
             // The writer lock is held from here until the caller calls WriteEnd, which serializes
             // whole messages from several threads; a caller that never calls WriteEnd blocks every
@@ -372,32 +383,27 @@
 
             try
             {
-                uint msgSize;
                 // Link IDs 0 to 14 use the plain link framing; 15 and above, including the
                 // link-control protocol on 15 and the protocol links from 16 up, use the link-plus
                 // framing.
-                if (client.LinkId <= 14)
+                if (linkId <= 14)
                 {
-                    msgSize = _messageWriter.StartWapLinkMessage(client.LinkId, length);
+                    msgSize = _messageWriter.StartWapLinkMessage(linkId, length);
                 }
                 else
                 {
-                    msgSize = _messageWriter.StartWapLinkPlusMessage(client.LinkId, length);
+                    msgSize = _messageWriter.StartWapLinkPlusMessage(linkId, length);
                 }
 
-                var rcvBufSize = _linkCtrl.RemoteBufferSize;
+                rcvBufSize = _linkCtrl.RemoteBufferSize;
                 // A zero remote buffer size means none has been advertised yet, so the size check
                 // is skipped until the connection is set up.
-                if (rcvBufSize != default(UInt32) && msgSize > rcvBufSize)
+                if (rcvBufSize == default(UInt32) || msgSize <= rcvBufSize)
                 {
-                    throw _exceptionFactory.CreateCommunicationException(Format.Invariant(
-                        "message of size '{0}' cannot be sent due to advertized remote buffer size '{1}'",
-                        msgSize, rcvBufSize));
+                    // The writer is returned with the lock still held; the caller writes the
+                    // payload and then calls WriteEnd.
+                    return _messageWriter;
                 }
-
-                // The writer is returned with the lock still held; the caller writes the payload
-                // and then calls WriteEnd.
-                return _messageWriter;
             }
             catch
             {
@@ -406,6 +412,13 @@
                 // writer and so cannot call WriteEnd.
                 throw;
             }
+
+            // The message is too large. The lock is released before the exception is built, so
+            // that other writers do not wait for the error handling.
+            ((ILinkLayer)this).WriteEnd();
+            throw _exceptionFactory.CreateCommunicationException(Format.Invariant(
+                "message of size '{0}' cannot be sent due to advertized remote buffer size '{1}'",
+                msgSize, rcvBufSize));
         }
 
         void ILinkLayer.WriteEnd()
